A gauge's warning tween plays only the first time the value lingers in the warning range. After the value leaves the range and comes back, for example an engine RPM gauge returning to redline, the warning image shows but the tween never plays again. Add an opt-in option that restarts the warning delay each time the value leaves the range, so the tween can play on every entry. The default behaviour should stay as it is.

Today `ToggleWarning(true)` counts `warningTimeLeft` down only while `currentPercent` is inside `warningFillValue`. When the countdown reaches zero, it calls `warningTween.Show()` if the tween is not already running. Nothing ever sets `warningTimeLeft` back up, and the comment says so: the tween is shown at most once. That suits a one-time hint. It does not suit a gauge that can drift in and out of the warning band many times in a session. The engine RPM slot is fed live `EngineRPM` values, so it is probably such a gauge.

I keep the current behaviour as the default and add a public `rearmWarning` bool, off by default. I also need the delay to restore. The inspector value is overridden in `Start` to 0.2 on every level except 2, so I capture it into a private `warningDelay` at the end of `Start`, after that override. That way a rearmed countdown uses the same per-level delay. The reset goes in the `warnFlag == false` branch, where the image is already hidden. Resetting every frame while out of range is cheap and idempotent. I do not touch the countdown itself, so the `isTweening` check and the `<= 0` trigger keep working as before.

Take level 1, where the delay is 0.2. The value enters the range for half a second, then leaves, then re-enters. Under the present code the tween shows about 0.2 s after the first entry. On the second entry `warningTimeLeft` is already at or below zero, so only the image appears. With `rearmWarning` on, leaving the range sets `warningTimeLeft` back to 0.2, and the tween shows again 0.2 s into the second stay. With the flag off, both runs behave as today.

One edge case: if the value re-enters while the previous tween is still tweening when the countdown expires, `Show` is skipped. The countdown then stays spent until the next exit, just as the existing check implies. A test should pin down the flag-off single show, a second show after exit and re-entry with the flag on, and that the restored delay is 0.2 rather than 2 on levels other than 2. The comment about showing at most once needs rewording.

@@ -36,6 +36,9 @@
 
     public Vector2 warningFillValue;
     public float maxDelataSpeed = 100;
+    // When set, leaving the warning range restarts the delay so the tween can show again.
+    public bool rearmWarning = false;
+    float warningDelay;
 
     void Start()
     {
@@ -44,6 +47,7 @@
         {
             warningTimeLeft = 0.2f;
         }
+        warningDelay = warningTimeLeft;
     }
 
     void Update()
@@ -81,8 +85,8 @@
                 warningImage.rectTransform.localScale = Vector3.one;
             }
 
-            // The countdown runs only while warning and is not reset afterwards, so the tween is
-            // shown at most once.
+            // The countdown runs only while warning. Unless rearmWarning is set it is not reset
+            // afterwards, so the tween is shown at most once; with it, leaving the range restarts it.
             if(warningTimeLeft > 0)
             {
                 warningTimeLeft -= Time.deltaTime;
@@ -97,6 +101,11 @@
             if (warningImage.rectTransform.localScale != Vector3.zero)
             {
                 warningImage.rectTransform.localScale = Vector3.zero;
+            }
+
+            if (rearmWarning)
+            {
+                warningTimeLeft = warningDelay;
             }
             
         }
